Once the cell address window is closed, code holding its context cannot tell whether the user applied or cancelled. Let the context report this, already correct while either callback runs, so callers need not track it. A missing callback should fail only when its button is pressed, as the comment promises.

Today AcceptCommand and CancelCommand simply forward to the two delegates given to the constructor, and the context remembers nothing about which one ran. The settings objects are the ones held by the main configuration, so edits land there whichever button is pressed, and comparing settings says nothing about the user's choice. A caller that wants the outcome has to capture a variable of its own inside acceptAction.

I want the context to hold that outcome as a read-only boolean, IsAccepted, written by the commands themselves. Adding a constructor argument or changing the delegate types would force every caller to adapt, whereas a property leaves the signature alone. A boolean is enough: a window closed without either button reads as not accepted, which is the safe answer. The flag has to be set before the callback is called, because the callback probably closes the window and the code waiting on it may read the value straight away. The price is that an acceptAction that throws leaves IsAccepted at true, which I find acceptable since it records the user's choice, not the success of the work.

For a fresh context where the user applies, the present code runs acceptAction and leaves no trace; the new code has IsAccepted at true when acceptAction starts and afterwards. If the same context is then used again and cancelled, CancelCommand puts it back to false before cancelAction runs. Without that reset the earlier true would be stale. Reusing a context and closing it with neither button still keeps the last value, so one context per showing is the sensible use.

There is one side effect. Converting acceptAction.Invoke to a delegate on a null reference fails in the constructor, although the comment there says a null action throws only on execution. Calling the delegates from inside lambdas makes that comment accurate for both. Tests should pin down false after construction, true as seen from inside acceptAction, false after accept followed by cancel, and each callback running exactly once per execution.

@@ -29,8 +29,17 @@
             TypicalFloorImportSettings = mainContext.Configuration.Settings.TypicalFloorImportSettings;
             // Both actions are invoked unchecked, so a null action throws only when its command
             // executes, not here.
-            AcceptCommand = new RelayCommand(acceptAction.Invoke);
-            CancelCommand = new RelayCommand(cancelAction.Invoke);
+            // The flag is set before the action, so the action already sees the user's choice.
+            AcceptCommand = new RelayCommand(() =>
+            {
+                IsAccepted = true;
+                acceptAction();
+            });
+            CancelCommand = new RelayCommand(() =>
+            {
+                IsAccepted = false;
+                cancelAction();
+            });
         }
 
         /// <summary>
@@ -49,6 +58,12 @@
         public TypicalFloorImportSettings TypicalFloorImportSettings { get; }
 
         /// <summary>
+        /// Получает значение, показывающее, что последней была выполнена команда применения.
+        /// Если ни одна команда не выполнялась, значение равно false
+        /// </summary>
+        public bool IsAccepted { get; private set; }
+
+        /// <summary>
         /// Получает команду применения
         /// </summary>
         public ICommand AcceptCommand { get; }
